The placeholder strategy always says it was called in the PrepareForKickOff team state, whatever state it was really registered for. Using it for any other state where no tactics should run would therefore give an error that points to the wrong place. Let whoever creates the placeholder, directly or through its factory, say which team state it stands in for, and have every error it logs name that state. Creating it without a state must keep working and keep logging exactly today's text. What the tactics methods return or set must not change.

NoStrategy is the strategy to register when no tactics should run, and each override reports the call as a mistake through Debug.LogError. The text is a literal repeated in every override, with PrepareForKickOff written into it. Neither the constructor nor Create takes an argument, so an instance has no idea which team state it was registered for. The class is general in purpose, but its only output is tied to one state.

That is harmless today, because the three places I know of that construct it, in EntityConfLoader, GoalkeeperPlayerConf and PlayerFieldConf, all add it under SoccerTeamStates.PrepareForKickOff.ID. The gap appears as soon as someone wants the same placeholder for a second state. Suppose a configuration registers new NoStrategy() for a state called GoalKick and something calls KickTactics. The console says "ERROR: Strategy have not to be called in PrepareForKickOff Team State", and whoever reads it starts looking at the kick-off setup, which is not involved.

So I want the state name to be something the creator supplies. A second constructor takes the name, and the parameterless one chains to it with PrepareForKickOff. With new NoStrategy("GoalKick"), the same KickTactics call logs "ERROR: Strategy have not to be called in GoalKick Team State". With new NoStrategy(), the concatenation gives the present sentence character for character, so the existing registrations compile as they are and log what they log now. I leave the odd English of the sentence alone, since rewording it is a separate matter.

Create gets a matching overload, because otherwise code that goes through the factory would be stuck with the default. I prefer two overloads to one method with an optional parameter: the existing no-argument signature stays a real method, which matters if anything binds Create to a delegate or looks it up by name and shape. I would still check whether such uses exist elsewhere, but with the original signature intact, binding to a parameterless delegate keeps working. A lookup by name alone would now find two methods, and that is the one thing worth searching for.

I considered taking the state itself, or its ID, instead of a string. The registrations pass SoccerTeamStates.PrepareForKickOff.ID as a key, but I don't know that the ID reads well in a message, and depending on the state type would tie this small class to the state machine. Another option is a subclass per state, which would repeat all the overrides just to vary one word. A plain name is enough for a diagnostic.

The full sentence is built once in the constructor and kept in a readonly field, and each override passes that field to Debug.LogError. I could move the logging call into a shared private method, but the message doesn't say which override was hit, and double-clicking a Unity console entry normally opens the line that called LogError. Keeping the call in each override preserves that clue. It also means no string is concatenated per call, which helps if the trajectory methods are hit repeatedly.

The class is marked Serializable, so I thought about what Unity does with the new field. Unity's serializer skips private readonly fields, so nothing extra ends up in saved assets. The other side of that is that an instance Unity rebuilds from serialized data goes through the parameterless constructor and names PrepareForKickOff again. For instances made in code and put in a map, as the known registrations do, this does not arise. I don't validate the name: a null or empty one just leaves a gap in the sentence, and the tactics methods still behave the same.

The comments need to follow. The file header says the error names PrepareForKickOff, and the summary on Create calls the instance stateless; neither would be accurate any more. A test should expect the exact present text from new NoStrategy() and from Create(), then the supplied name from both named forms, going through every override so that none keeps the old literal. It should also check that the point, impulse and spin outputs are still zero and that GoalkeeperTactics and TrajectoryTactics still return ActionType.Miss.

@@ -1,6 +1,7 @@
 /*
  * A placeholder strategy for situations where no tactics should run. Every override logs the same
- * error, naming the PrepareForKickOff team state, and changes nothing on the ball. Methods with
+ * error, naming the team state the instance was made for (PrepareForKickOff unless another one is
+ * given), and changes nothing on the ball. Methods with
  * out parameters set them to zero vectors, and the two that return an action report a Miss. The
  * ref parameters of the trajectory methods are left as they came in.
  */
@@ -10,22 +11,40 @@
 	[System.Serializable]
 	public class NoStrategy : Strategy {
 		
-		public NoStrategy () { }
+		private const string DefaultStateName = "PrepareForKickOff";
+		
+		private readonly string errorMessage;
+		
+		public NoStrategy () : this (DefaultStateName) { }
 		
 		/// <summary>
-		/// Factory matching the static Create pattern of the other strategies; it builds a fresh,
-		/// stateless instance on each call.
+		/// Builds a placeholder for the given team state; the name is only used in the logged error.
+		/// </summary>
+		public NoStrategy (string stateName) {
+			errorMessage = "ERROR: Strategy have not to be called in " + stateName + " Team State";
+		}
+		
+		/// <summary>
+		/// Factory matching the static Create pattern of the other strategies; it builds a fresh
+		/// instance for the PrepareForKickOff team state on each call.
 		/// </summary>
 		public static Strategy Create () {
 			return new NoStrategy ();
 		}
 		
+		/// <summary>
+		/// Same as Create, for a placeholder that stands in for another team state.
+		/// </summary>
+		public static Strategy Create (string stateName) {
+			return new NoStrategy (stateName);
+		}
+		
 		public override void HeaderTactics (Player player) {
-			Debug.LogError("ERROR: Strategy have not to be called in PrepareForKickOff Team State");
+			Debug.LogError(errorMessage);
 		}
 		
 		public override void KickTactics (Player player) {
-			Debug.LogError("ERROR: Strategy have not to be called in PrepareForKickOff Team State");
+			Debug.LogError(errorMessage);
 		}
 		
 		/// <summary>
@@ -36,7 +55,7 @@
 			spin = Vector2.zero;
 			impulse = Vector3.zero;
 			pointInfluenced = Vector3.zero;
-			Debug.LogError("ERROR: Strategy have not to be called in PrepareForKickOff Team State");
+			Debug.LogError(errorMessage);
 			
 		}
 		
@@ -44,7 +63,7 @@
 			spin = Vector2.zero;
 			impulse = Vector3.zero;
 			pointInfluenced = Vector3.zero;
-			Debug.LogError("ERROR: Strategy have not to be called in PrepareForKickOff Team State");
+			Debug.LogError(errorMessage);
 			
 		}
 		
@@ -55,23 +74,23 @@
 		public override ActionType GoalkeeperTactics (GoalkeeperPlayer player, ref float time, ref Vector3 trajectoryPoint, Vector3 ballVelocity, out Vector3 impulseResult, out Vector2 spinResult) {
 			impulseResult = Vector2.zero;
 			spinResult = Vector3.zero;
-			Debug.LogError("ERROR: Strategy have not to be called in PrepareForKickOff Team State");
+			Debug.LogError(errorMessage);
 			return ActionType.Miss;
 		}
 		
 		public override ActionType TrajectoryTactics (Player player, float time, ref Vector3 trajectoryPoint, Vector3 ballVelocity, out Vector3 impulseResult, out Vector2 spinResult) {
 			impulseResult = Vector2.zero;
 			spinResult = Vector3.zero;
-			Debug.LogError("ERROR: Strategy have not to be called in PrepareForKickOff Team State");
+			Debug.LogError(errorMessage);
 			return ActionType.Miss;
 		}
 		
 		public override void RepelKeeperTactics (GoalkeeperPlayer entity) {
-			Debug.LogError("ERROR: Strategy have not to be called in PrepareForKickOff Team State");
+			Debug.LogError(errorMessage);
 		}
 		
 		public override void RepelTactics (Player player) {
-			Debug.LogError("ERROR: Strategy have not to be called in PrepareForKickOff Team State");
+			Debug.LogError(errorMessage);
 		}
 	}
 
